Several of the tests for the .dat invoice parser would still pass if the parser were wrong about the thing they are named after. The credit note test promises the sign on the quota but never looks at it. The mismatched quota test only tries a quota that is too low, on a normal invoice. File name recognition is only ever checked for a refusal, and the unknown prefix case uses junk content. Make these tests fail when that behaviour breaks, and keep every check that exists today, so that import mistakes surface here rather than in the invoices.

The weakness here is in the logic of the tests. Each one states a behaviour in its name or its comment and then asserts something narrower, so a parser with a plausible mistake would go through. I go case by case and ask which wrong parser would still pass, then add the assertion or the input that stops it.

The credit note case is the clearest. Un_abono_lleva_el_signo_en_base_cuota_y_total promises three signed amounts, but it compares only Total_base with -100 and Total_factura with -121.52. The quota appears in the name and nowhere in the assertions. The only other protection is EsValido, and that depends on how the parser compares the quota with the base: if it compares absolute values, a quota left positive in a credit note goes unnoticed.

I would like to assert the quota directly, but these tests use only Valor_iva and Importe_recargo on a VAT line, and I don't want to guess at a member name. The surcharge serves just as well. No surcharge is written in the record, and the invoice test already expects 0.52, which is what is left of 121.52 after 100 and 21. For the credit note the same sum is -121.52 + 100 + 21 = -0.52. If the quota kept its plus sign, it would be -121.52 + 100 - 21 = -42.52. So an expected Importe_recargo of -0.52 pins the sign of the quota through a member the tests already read.

That does rest on the parser deriving the surcharge from the three signed amounts, which is probably what it does, given the 0.52 in the invoice test. It still has to be checked by running the suite. If the surcharge came out as +0.52 in a credit note, I would treat that as a finding about the parser and not soften the expectation, because the line would then no longer add up to its own total. I also assert that Valor_iva stays at 21.0 in the credit note, since a rate is not an amount and must not take the sign.

The mismatch test has a one-sided input. It passes "00000002000", that is 20.00, where 21% of 100 is 21.00. Suppose the parser checked expected minus read against a tolerance and forgot the absolute value. For 20.00 the difference is +1.00 and the error appears, so today's test is satisfied. For 22.00 the difference is -1.00, which is below any tolerance, and the wrong invoice would be accepted in silence.

Credit notes turn that around. With the minus sign, 20.00 becomes -20.00 against -21.00 and the difference is -1.00, while 22.00 becomes -22.00 and gives +1.00. A one-sided comparison therefore misses exactly one case for each sign. That is why I want all four combinations and not just one more input. The body is the same for all of them, so a Theory with the quota and the sign as arguments fits better than four copied facts, and Fichero already takes both values. The existing case stays as the first row, and both assertions apply to every row, including the one that looks for "cuota" among the errors.

The name test has a gap of another kind. The recognition check is asserted once, with "FC1100.TXT", and the expected answer is false. A function that always returned false would pass. I add "FC1100.DAT", which differs from the refused name only in its extension, and "fa2200.dat", because the comment in the test for the type already says a lowercase name is accepted. I expect both to be recognised, though the lowercase one deserves a look when the tests run, since the type lookup and the recognition check could treat case differently.

The unknown prefix case mixes two faults. "XX1100.DAT" arrives with a single byte of content, so the one error could come from the prefix or from the content being unreadable, and the assertion cannot tell which. A parser that ignored the prefix and complained only about the content would pass. With Fichero("00000002100") the content is the same that gives a valid invoice under an "FC" name, so any error must come from the name. I keep the one-byte input as it is and put both in a test of their own, since they are about Parse rejecting a file and not about what the name says. I expect exactly one error for the good content too: one error for the junk byte suggests that the parser stops at the prefix.

There is a smaller gap in the invoice test: it checks the total and the surcharge but not the base. I add Total_base at 100 there, so the invoice and the credit note pin the same figures with opposite signs. Otherwise a base that came out negative in both would show up only indirectly.

I considered making Fichero take the quota as a number and format it, which would rule out a value of the wrong width. But every quota here is an eleven-digit literal of the same shape, so that would change all the callers for little gain. I only make its comment say that the amounts carry no sign and that offset 152 holds the single sign for all three, because the new expectations depend on that. The opening comment also needs to list the wider coverage.

Nothing outside the tests is touched, and no existing assertion is dropped or loosened. The most useful result would be all the new cases passing at once, which would mean the parser already behaves as the names claim. If one fails, it points to a specific fault: the sign of the quota, the direction of the comparison, the recognition of the name, or the handling of the prefix.

@@ -2,7 +2,8 @@
  * Builds synthetic fixed-width .dat files and checks what EvnoriaDatParser reads from them. A file
  * is a header record (01) and a VAT footer (04), plus a trailing line starting with asterisks,
  * joined with CRLF and encoded as ASCII. The tests cover a valid invoice, a credit note with a
- * minus sign, a quota that does not match the base, and detection by file name.
+ * minus sign, quotas above and below what the base gives (in invoices and in credit notes),
+ * detection by file name, and a well-formed file whose name has an unknown prefix.
  */
 using System.Text;
 using Aplicacion.Importadores.Evnoria;
@@ -32,8 +33,9 @@
         static byte[] Fichero(string cuota, string signo = " ")
         {
             string cabecera = Registro((0, "1100"), (4, "A "), (6, "00001234"), (14, "01"), (16, "20261201"));
-            // Base 100 at 21% gives a quota of 21, which matches "00000002100". The sign goes at
-            // offset 152.
+            // Base 100 at 21% gives a quota of 21, which matches "00000002100". The amounts are
+            // written without sign: the only one is at offset 152, and it holds for base, quota
+            // and total alike.
             string iva = Registro((14, "04"), (16, "0210"), (103, "0000010000"), (113, cuota), (141, "00000121520"), (152, signo));
             // The trailing line of asterisks must not make the file invalid, and the first test
             // shows that it does not.
@@ -56,25 +58,40 @@
             // No surcharge field is written, and the expected 0.52 is what remains of 121.52 after
             // the base of 100 and the quota of 21.
             Assert.Equal(0.52m, linea.Importe_recargo);
+            // Same figures as in the credit note below, there with the opposite sign.
+            Assert.Equal(100m, doc.Total_base);
             Assert.Equal(121.52m, doc.Total_factura);
         }
 
         [Fact]
         public void Un_abono_lleva_el_signo_en_base_cuota_y_total()
         {
-            // A "-" in the sign position turns base and total negative: -100 and -121.52.
+            // A "-" in the sign position turns base, quota and total negative: -100, -21 and
+            // -121.52.
             var doc = EvnoriaDatParser.Parse("FC1100.DAT", Fichero("00000002100", "-"));
 
             Assert.True(doc.EsValido, string.Join("; ", doc.Errores));
             Assert.Equal(-100m, doc.Total_base);
             Assert.Equal(-121.52m, doc.Total_factura);
+            var linea = Assert.Single(doc.Ivas);
+            // The rate is not an amount, so the sign leaves it alone.
+            Assert.Equal(21.0m, linea.Valor_iva);
+            // The surcharge gives away the sign of the quota: -121.52 + 100 + 21 = -0.52. With a
+            // quota left at +21 it would be -42.52.
+            Assert.Equal(-0.52m, linea.Importe_recargo);
         }
 
-        [Fact]
-        public void Una_cuota_que_no_cuadra_con_la_base_deja_la_factura_no_valida()
+        [Theory]
+        [InlineData("00000002000", " ")]
+        [InlineData("00000002200", " ")]
+        [InlineData("00000002000", "-")]
+        [InlineData("00000002200", "-")]
+        public void Una_cuota_que_no_cuadra_con_la_base_deja_la_factura_no_valida(string cuota, string signo)
         {
-            // A quota of 20.00 against 21% of 100 (21.00) fails the check.
-            var doc = EvnoriaDatParser.Parse("FC1100.DAT", Fichero("00000002000"));
+            // Quotas of 20.00 and 22.00 against 21% of 100 (21.00) both fail the check. The minus
+            // sign swaps which of them is the greater, so a comparison that looks at one side only
+            // would miss one case for each sign.
+            var doc = EvnoriaDatParser.Parse("FC1100.DAT", Fichero(cuota, signo));
 
             Assert.False(doc.EsValido);
             Assert.Contains(doc.Errores, e => e.Contains("cuota"));
@@ -89,13 +106,26 @@
             Assert.Equal("2200", EvnoriaDatParser.TiendaPorNombre(" FV2200X.DAT"));
             // A non-digit in the store part gives an empty string.
             Assert.Equal(string.Empty, EvnoriaDatParser.TiendaPorNombre("FC11A0.DAT"));
+            // The first and the last name differ only in the extension.
+            Assert.True(EvnoriaDatParser.EsFicheroEvnoria("FC1100.DAT"));
+            Assert.True(EvnoriaDatParser.EsFicheroEvnoria("fa2200.dat"));
             Assert.False(EvnoriaDatParser.EsFicheroEvnoria("FC1100.TXT"));
+        }
 
+        [Fact]
+        public void Un_prefijo_desconocido_da_un_solo_error_aunque_el_contenido_sea_correcto()
+        {
             // An unknown prefix with one byte of content gives an invalid document with exactly
             // one error.
             var doc = EvnoriaDatParser.Parse("XX1100.DAT", new byte[] { 1 });
             Assert.False(doc.EsValido);
             Assert.Single(doc.Errores);
+
+            // This content gives a valid invoice under an "FC" name, so here only the prefix can
+            // be at fault.
+            var correcto = EvnoriaDatParser.Parse("XX1100.DAT", Fichero("00000002100"));
+            Assert.False(correcto.EsValido);
+            Assert.Single(correcto.Errores);
         }
     }
 }
